The animation settings for the mouth, facial and blink parts of a monochrome portrait are the same eight values, yet the draw argument spells them out three times: separate private state for each part, and a long positional read for each part. Nothing ties the copies together, so a new setting has to be repeated by hand, and a swapped value in one part is easy to miss. Please describe a face part's settings once and use that for all three. Everything callers read today, including the values for empty arguments, must stay exactly the same.

The draw argument keeps twenty-four private fields for the mouth, facial and blink animations. Each part has a play state name, a base state name, a loop flag, a time, a delay, a layer index and two fade times. The three groups have the same types in the same order. Only the prefix differs, plus the wording for blink, where the time is a stop time. That is one concept written out three times.

The cost shows in the constructor that handles monochrome portraits. Arg7, Arg8 and Arg9 each go through GetAnimationInfo with eight out arguments, all positional. Four of those eight are floats: the play time, the delay and the two fades. If MouthFadeTime and MouthFadeTimeForBaseState trade places in one call, the compiler accepts it and only the mouth misbehaves. A reader has to compare three very long lines to see that they agree.

The root cause is that no type says what a face part's settings are. I want one private type holding the eight values, one field of that type per part, and one method that turns an argument text into it. The positional call is then written once, with each out argument landing in a member whose name says what it is. Adding a ninth setting would mean one new member, not three new fields.

I make the type a struct, and the reason is the empty argument. Today each call is guarded by string.IsNullOrEmpty, so an empty Arg7 leaves the mouth fields at their language defaults: null for the two names, false for the loop flag, zero for the rest. A struct field that nobody assigns has exactly those contents. A class would start out as a null reference, and all twenty-four accessors would need a guard or a placeholder object for an answer the struct gives for free.

The same property covers any object whose constructor never reads the face arguments. Its three struct fields simply stay at their default, as the separate fields do now, so MouthStateName is still null there and MouthPlayTime is still zero. No constructor needs an extra line to prepare the new fields, which keeps the work confined to the place that really reads Arg7 to Arg9.

Null against empty string deserves care. The guard moves into the new method, which starts from a default value and returns it untouched when the text is null or empty. It must not call the parser in that case, because the parser assigns every out value and would probably turn the missing names into empty strings. The code that plays these animations may well treat null and empty alike, but I have not checked that, so I preserve the difference instead of relying on it.

Take a row whose Arg7 is empty. Under the present lines the guard is false, the call is skipped, and MouthStateName reads null, IsLoopMouthAnim false, MouthLayerIndex 0 and MouthFadeTime 0. Under the new lines the method returns its default value, that value is stored for the mouth, and the same four accessors read null, false, 0 and 0.

Now take a filled Arg7 for which the parser yields the state name talk, loop true, play time 1.5 and layer 2. Today those go directly into m_MouthStateName, m_IsLoopMouthAnim, m_MouthPlayTime and m_MouthLayerIndex, and the accessors return them. Afterwards they go into the members of the mouth's struct, and the accessors return talk, true, 1.5 and 2 from there. The parser receives the same text and is the same overload, so there is no room for a different result.

Blink needs a word because its time means something else. The existing comment says that a PlayTime of 2.0 gives a BlinkStopTime of 2.0. In the shared type the member is called PlayTime, and BlinkStopTime returns it, so 2.0 still comes out as 2.0. The name is slightly off for blink, so I say so in the remarks on the blink field and adjust the constructor comment, which would otherwise claim the value is stored under the stop time's name.

I considered going further and moving the normal animation from Arg6 into the same type. Its call in this constructor has the same shape, so it is tempting. But it is not a face part, and it belongs to the argument in general, so other ways of building the object probably fill it as well and may do so on different terms. That would have to be checked first. The three face parts form a closed set, read together from consecutive arguments, and they carry most of the repetition.

I also considered making the parser itself return the struct. It would read well for the face parts, but the Arg6 line uses the same overload and writes into separate fields, so it would have to unpack a value named after something it is not. Keeping the signature and adding a thin method on top leaves that line and the parsing rules alone. The long call then exists once for the face and once for the normal animation.

The public surface must not move. The monochrome drawing code passes the state names, loop flags, times, delays and fades of all three parts into its animation setup, and takes the layer from its own info object instead of from this argument. The layer index accessors therefore look little used, but I keep them with the same names and types as the others. The new type stays private, so no caller comes to depend on the internal grouping.

Failure behaviour stays as it is too. The arguments are still read in the order mouth, facial, blink, and the new method catches nothing. If the parser throws on a value it cannot read, the exception still leaves the constructor and no half-built object reaches anyone. Since a struct is copied on assignment, the local value in the method and the stored field share nothing afterwards, and nothing writes to the stored copy later.

A test should pin the mapping, since that is the only thing that can go wrong here. I would build a monochrome argument with eight distinct values for each part, so that twenty-four accessors each have one right answer and any swap between delay, play time and the two fades shows up. A second case with Arg7 to Arg9 empty should assert null names, not empty ones, together with false and zeros. A third should fill only Arg9 and confirm that the mouth and facial values stay at their defaults.

@@ -7,6 +7,58 @@
 public class AdvGraphicDrawArgument
 {
     /// <summary>
+    /// 顔パーツ（口パク、表情、瞬き）1つ分のアニメ設定。
+    /// </summary>
+    /// <remarks>
+    /// 引数が空の場合は既定値のまま（ワーク名はnull、数値は0）。
+    /// </remarks>
+    private struct FaceAnimationInfo
+    {
+        /// <summary>
+        /// アニメワーク名。
+        /// </summary>
+        public string StateName;
+
+        /// <summary>
+        /// 解除時に利用するワーク名。
+        /// </summary>
+        public string BaseStateName;
+
+        /// <summary>
+        /// 完了時にループさせる場合はtrue。
+        /// </summary>
+        public bool IsLoop;
+
+        /// <summary>
+        /// 再生指定時間。
+        /// </summary>
+        /// <remarks>
+        /// 0.0f以下を指定した場合は無制限（要IsLoopOrPlayTime）。
+        /// </remarks>
+        public float PlayTime;
+
+        /// <summary>
+        /// 再生遅延。
+        /// </summary>
+        public float DelayTime;
+
+        /// <summary>
+        /// 再生レイヤー番号。
+        /// </summary>
+        public int LayerIndex;
+
+        /// <summary>
+        /// 再生に要するフェード時間。
+        /// </summary>
+        public float FadeTime;
+
+        /// <summary>
+        /// 解除に要するフェード時間。
+        /// </summary>
+        public float FadeTimeForBaseState;
+    }
+
+    /// <summary>
     /// 情報設定行。
     /// </summary>
     private AdvGridRow m_Row;
@@ -147,133 +199,22 @@
     private float m_NormalAnimFadeTimeForBaseState;
 
     /// <summary>
-    /// 口パクアニメワーク名。
-    /// </summary>
-    private string m_MouthStateName;
-
-    /// <summary>
-    /// 口パク解除時に利用するワーク名。
-    /// </summary>
-    private string m_MouthBaseStateName;
-
-    /// <summary>
-    /// 口パク完了時にループさせる場合はtrue。
-    /// </summary>
-    private bool m_IsLoopMouthAnim;
-
-    /// <summary>
-    /// 口パク再生指定時間。
+    /// 口パクのアニメ設定。Arg7。
+    /// </summary>
+    private FaceAnimationInfo m_MouthAnim;
+
+    /// <summary>
+    /// 表情のアニメ設定。Arg8。
+    /// </summary>
+    private FaceAnimationInfo m_FacialAnim;
+
+    /// <summary>
+    /// 瞬きのアニメ設定。Arg9。
     /// </summary>
     /// <remarks>
-    /// 0.0f以下を指定した場合は無制限（要IsLoopOrPlayTime）。
+    /// PlayTimeは瞬き停止時間として扱う。
     /// </remarks>
-    private float m_MouthPlayTime;
-
-    /// <summary>
-    /// 口パク再生遅延。
-    /// </summary>
-    private float m_MouthPlayDelayTime;
-
-    /// <summary>
-    /// 口パク再生レイヤー番号。
-    /// </summary>
-    private int m_MouthLayerIndex;
-
-    /// <summary>
-    /// 口パク再生に要するフェード時間。
-    /// </summary>
-    private float m_MouthFadeTime;
-
-    /// <summary>
-    /// 口パク解除に要するフェード時間。
-    /// </summary>
-    private float m_MouthFadeTimeForBaseState;
-
-    /// <summary>
-    /// 表情アニメワーク名。
-    /// </summary>
-    private string m_FacialStateName;
-
-    /// <summary>
-    /// 表情解除時に利用するワーク名。
-    /// </summary>
-    private string m_FacialBaseStateName;
-
-    /// <summary>
-    /// 表情完了時にループさせる場合はtrue。
-    /// </summary>
-    private bool m_IsLoopFacialAnim;
-
-    /// <summary>
-    /// 表情再生指定時間。
-    /// </summary>
-    /// <remarks>
-    /// 0.0f以下を指定した場合は無制限（要IsLoopOrPlayTime）。
-    /// </remarks>
-    private float m_FacialPlayTime;
-
-    /// <summary>
-    /// 表情再生遅延。
-    /// </summary>
-    private float m_FacialPlayDelayTime;
-
-    /// <summary>
-    /// 表情再生レイヤー番号。
-    /// </summary>
-    private int m_FacialLayerIndex;
-
-    /// <summary>
-    /// 表情再生に要するフェード時間。
-    /// </summary>
-    private float m_FacialFadeTime;
-
-    /// <summary>
-    /// 表情解除に要するフェード時間。
-    /// </summary>
-    private float m_FacialFadeTimeForBaseState;
-
-    /// <summary>
-    /// 瞬きアニメワーク名。
-    /// </summary>
-    private string m_BlinkStateName;
-
-    /// <summary>
-    /// 瞬き解除時に利用するワーク名。
-    /// </summary>
-    private string m_BlinkBaseStateName;
-
-    /// <summary>
-    /// 瞬き完了時にループさせる場合はtrue。
-    /// </summary>
-    private bool m_IsLoopBlinkAnim;
-
-    /// <summary>
-    /// 瞬き停止時間。
-    /// </summary>
-    /// <remarks>
-    /// 0.0f以下を指定した場合は無制限（要IsLoopOrPlayTime）。
-    /// </remarks>
-    private float m_BlinkStopTime;
-
-    /// <summary>
-    /// 瞬き再生遅延。
-    /// </summary>
-    private float m_BlinkDelayTime;
-
-    /// <summary>
-    /// 瞬き再生レイヤー番号。
-    /// </summary>
-    private int m_BlinkLayerIndex;
-
-    /// <summary>
-    /// 瞬き再生に要するフェード時間。
-    /// </summary>
-    private float m_BlinkFadeTime;
-
-    /// <summary>
-    /// 瞬き解除に要するフェード時間。
-    /// </summary>
-    private float m_BlinkFadeTimeForBaseState;
+    private FaceAnimationInfo m_BlinkAnim;
 
     /// <summary>
     /// X座標。Arg4。
@@ -370,11 +311,11 @@
         // reading GraphicObjectInfo.
         m_IsMissMonochrome = true;
         if (!string.IsNullOrEmpty(m_Arg6)) GetAnimationInfo(m_Arg6, out m_NormalAnimStateName, out m_NormalAnimBaseStateName, out m_IsLoopNormalAnim, out m_NormalAnimPlayTime, out m_NormalAnimPlayDelayTime, out m_NormalAnimLayerIndex, out m_NormalAnimFadeTime, out m_NormalAnimFadeTimeForBaseState);
-        if (!string.IsNullOrEmpty(m_Arg7)) GetAnimationInfo(m_Arg7, out m_MouthStateName, out m_MouthBaseStateName, out m_IsLoopMouthAnim, out m_MouthPlayTime, out m_MouthPlayDelayTime, out m_MouthLayerIndex, out m_MouthFadeTime, out m_MouthFadeTimeForBaseState);
-        if (!string.IsNullOrEmpty(m_Arg8)) GetAnimationInfo(m_Arg8, out m_FacialStateName, out m_FacialBaseStateName, out m_IsLoopFacialAnim, out m_FacialPlayTime, out m_FacialPlayDelayTime, out m_FacialLayerIndex, out m_FacialFadeTime, out m_FacialFadeTimeForBaseState);
-        // The play-time slot of the blink settings is stored as the blink stop time. For example,
+        m_MouthAnim = GetFaceAnimationInfo(m_Arg7);
+        m_FacialAnim = GetFaceAnimationInfo(m_Arg8);
+        // The play time of the blink settings is read back as the blink stop time. For example,
         // PlayTime 2.0 gives BlinkStopTime 2.0.
-        if (!string.IsNullOrEmpty(m_Arg9)) GetAnimationInfo(m_Arg9, out m_BlinkStateName, out m_BlinkBaseStateName, out m_IsLoopBlinkAnim, out m_BlinkStopTime, out m_BlinkDelayTime, out m_BlinkLayerIndex, out m_BlinkFadeTime, out m_BlinkFadeTimeForBaseState);
+        m_BlinkAnim = GetFaceAnimationInfo(m_Arg9);
     }
 
     /// <summary>
@@ -520,126 +461,126 @@
     /// <summary>
     /// 口パクアニメワーク名。
     /// </summary>
-    public string MouthStateName { get { return m_MouthStateName; } }
+    public string MouthStateName { get { return m_MouthAnim.StateName; } }
 
     /// <summary>
     /// 口パク解除時に利用するワーク名。
     /// </summary>
-    public string MouthBaseStateName { get { return m_MouthBaseStateName; } }
+    public string MouthBaseStateName { get { return m_MouthAnim.BaseStateName; } }
 
     /// <summary>
     /// 口パク完了時にループさせる場合はtrue。
     /// </summary>
-    public bool IsLoopMouthAnim { get { return m_IsLoopMouthAnim; } }
+    public bool IsLoopMouthAnim { get { return m_MouthAnim.IsLoop; } }
 
 	/// <summary>
 	/// 口パク再生指定時間。
 	/// </summary>
-	public float MouthPlayTime { get { return m_MouthPlayTime; } }
+	public float MouthPlayTime { get { return m_MouthAnim.PlayTime; } }
 
 	/// <summary>
 	/// 口パク再生遅延。
 	/// </summary>
-	public float MouthPlayDelayTime { get { return m_MouthPlayDelayTime; } }
+	public float MouthPlayDelayTime { get { return m_MouthAnim.DelayTime; } }
 
 	/// <summary>
 	/// 口パク再生レイヤー番号。
 	/// </summary>
-	public int MouthLayerIndex { get { return m_MouthLayerIndex; } }
+	public int MouthLayerIndex { get { return m_MouthAnim.LayerIndex; } }
 
     /// <summary>
     /// 口パク再生に要するフェード時間。
     /// </summary>
-    public float MouthFadeTime { get { return m_MouthFadeTime; } }
+    public float MouthFadeTime { get { return m_MouthAnim.FadeTime; } }
 
     /// <summary>
     /// 口パク解除に要するフェード時間。
     /// </summary>
-    public float MouthFadeTimeForBaseState { get { return m_MouthFadeTimeForBaseState; } }
+    public float MouthFadeTimeForBaseState { get { return m_MouthAnim.FadeTimeForBaseState; } }
 
 
 
     /// <summary>
     /// 表情アニメワーク名。
     /// </summary>
-    public string FacialStateName { get { return m_FacialStateName; } }
+    public string FacialStateName { get { return m_FacialAnim.StateName; } }
 
     /// <summary>
     /// 表情解除時に利用するワーク名。
     /// </summary>
-    public string FacialBaseStateName { get { return m_FacialBaseStateName; } }
+    public string FacialBaseStateName { get { return m_FacialAnim.BaseStateName; } }
 
     /// <summary>
     /// 表情完了時にループさせる場合はtrue。
     /// </summary>
-    public bool IsLoopFacialAnim { get { return m_IsLoopFacialAnim; } }
+    public bool IsLoopFacialAnim { get { return m_FacialAnim.IsLoop; } }
 
     /// <summary>
     /// 表情再生指定時間。
     /// </summary>
-    public float FacialPlayTime { get { return m_FacialPlayTime; } }
+    public float FacialPlayTime { get { return m_FacialAnim.PlayTime; } }
 
     /// <summary>
     /// 表情再生遅延。
     /// </summary>
-    public float FacialPlayDelayTime { get { return m_FacialPlayDelayTime; } }
+    public float FacialPlayDelayTime { get { return m_FacialAnim.DelayTime; } }
 
     /// <summary>
     /// 表情再生レイヤー番号。
     /// </summary>
-    public int FacialLayerIndex { get { return m_FacialLayerIndex; } }
+    public int FacialLayerIndex { get { return m_FacialAnim.LayerIndex; } }
 
     /// <summary>
     /// 表情再生に要するフェード時間。
     /// </summary>
-    public float FacialFadeTime { get { return m_FacialFadeTime; } }
+    public float FacialFadeTime { get { return m_FacialAnim.FadeTime; } }
 
     /// <summary>
     /// 表情解除に要するフェード時間。
     /// </summary>
-    public float FacialFadeTimeForBaseState { get { return m_FacialFadeTimeForBaseState; } }
+    public float FacialFadeTimeForBaseState { get { return m_FacialAnim.FadeTimeForBaseState; } }
 
 
 
     /// <summary>
     /// 瞬きアニメワーク名。
     /// </summary>
-    public string BlinkStateName { get { return m_BlinkStateName; } }
+    public string BlinkStateName { get { return m_BlinkAnim.StateName; } }
 
     /// <summary>
     /// 瞬き解除時に利用するワーク名。
     /// </summary>
-    public string BlinkBaseStateName { get { return m_BlinkBaseStateName; } }
+    public string BlinkBaseStateName { get { return m_BlinkAnim.BaseStateName; } }
 
     /// <summary>
     /// 瞬き完了時にループさせる場合はtrue。
     /// </summary>
-    public bool IsLoopBlinkAnim { get { return m_IsLoopBlinkAnim; } }
+    public bool IsLoopBlinkAnim { get { return m_BlinkAnim.IsLoop; } }
 
     /// <summary>
     /// 瞬き停止時間。
     /// </summary>
-    public float BlinkStopTime { get { return m_BlinkStopTime; } }
+    public float BlinkStopTime { get { return m_BlinkAnim.PlayTime; } }
 
     /// <summary>
     /// 瞬き再生遅延。
     /// </summary>
-    public float BlinkDelayTime { get { return m_BlinkDelayTime; } }
+    public float BlinkDelayTime { get { return m_BlinkAnim.DelayTime; } }
 
     /// <summary>
     /// 瞬き再生レイヤー番号。
     /// </summary>
-    public int BlinkLayerIndex { get { return m_BlinkLayerIndex; } }
+    public int BlinkLayerIndex { get { return m_BlinkAnim.LayerIndex; } }
 
     /// <summary>
     /// 瞬き再生に要するフェード時間。
     /// </summary>
-    public float BlinkFadeTime { get { return m_BlinkFadeTime; } }
+    public float BlinkFadeTime { get { return m_BlinkAnim.FadeTime; } }
 
     /// <summary>
     /// 瞬き解除に要するフェード時間。
     /// </summary>
-    public float BlinkFadeTimeForBaseState { get { return m_BlinkFadeTimeForBaseState; } }
+    public float BlinkFadeTimeForBaseState { get { return m_BlinkAnim.FadeTimeForBaseState; } }
 
     /// <summary>
     /// 位置指定。
@@ -817,4 +758,20 @@
         fadeTime         = localFadeTime;
         fadeTimeForBaseState = localFadeTimeForBaseState;
     }
+
+    /// <summary>
+    /// テキスト解析で顔パーツ1つ分のアニメ設定を取り出す。
+    /// </summary>
+    /// <param name="text">対象テキスト。空の場合は既定値を返す。</param>
+    /// <returns>アニメ設定。</returns>
+    private FaceAnimationInfo GetFaceAnimationInfo( string text )
+    {
+        // An empty argument keeps the default value, so the state names stay null and are not
+        // turned into empty strings.
+        FaceAnimationInfo info = new FaceAnimationInfo();
+        if ( string.IsNullOrEmpty( text ) ) return info;
+
+        GetAnimationInfo( text, out info.StateName, out info.BaseStateName, out info.IsLoop, out info.PlayTime, out info.DelayTime, out info.LayerIndex, out info.FadeTime, out info.FadeTimeForBaseState );
+        return info;
+    }
 }
